Importing a voucher CSV with many lines is slower than it needs to be, because every line repeats work that could be done once. Each line gets its type from culture-aware prefix tests. Each line allocates a fresh builder, and the same data-line string is materialised several times. Every detail line is also written to the debug log twice, and the company-year lookup runs once per voucher while the imported dates are reset. The per-line cost should go down while producing the same vouchers, entries, errors and saved result. The only visible difference is one fewer duplicate debug line per detail line.

ImportCsv reads every line of the file and handles each one in the loop. It first checks the line's length and tests for the comment marker with line.StartsWith ("#"). It then sets isv and ise with StartsWith ("V") and StartsWith ("E"). The string overload of StartsWith performs a culture-aware comparison, so three linguistic comparisons run on every line that is neither short nor a comment just to look at the first character. For a file with thousands of entry lines this is a noticeable part of the loop's cost, and it buys nothing because the format is decided by one ASCII letter.

After a line is classified, the loop creates a new StringBuilder. Each voucher line then calls sb.ToString () twice, once for the log and once for Voucher.ParseDataLine. Each entry line calls it three times: two identical Tclog.D calls with "parseline=" and then Entry.ParseDataLine. The duplicated log call looks like a leftover. It doubles the logging cost of the most frequent line type, and the extra ToString calls copy the same characters again. The entry branch also calls GetParentCompany () three times per line, twice inside Tcmoney.GetLongFromView and once for new Entry, and the voucher branch calls it again for new Voucher. That is probably only a field read, but it is repeated for no reason.

I plan to keep the structure of the method and take out the repetition. The company is read once into a local at the top of the method, and that local feeds newSet, the voucher and entry constructors, both money conversions, and the final SetVoucherSet and SaveVouchers calls. One StringBuilder is created before the loop and cleared at the exact point where the fresh one used to be allocated. Each data line is turned into a string once, and that single string goes to the log and to ParseDataLine. The duplicated entry log line goes away.

For classification, line.Length < 3 already guards the index, so after it I can read line [0] directly. The comment test becomes line [0] == '#', and isv and ise compare the same first character against 'V' and 'E'. I considered switching to StartsWith (..., StringComparison.Ordinal). It has the same semantics as the char test, but it still makes three calls per line, and the char test is simpler and cheaper.

The import then calls newSet.ResetYears (), which walks every voucher and calls GetParentCompany ().GetCyear () inside the loop. The company year cannot change during that walk, so I read it once before the loop. ResetYears is also called from Company, and the change helps there the same way. Month and day handling stays the same, since only the argument source moves.

Here is a small file with one header line and two detail lines. Today the loop makes three StringBuilder allocations and nine prefix comparisons. The header's data line, which starts "v i1|d" followed by the date digits and "|n" with the note, is materialised twice. Each detail line such as "e v1|o1|a" plus the account, debit, credit and note is materialised three times, and each detail line writes "parseline=..." to the log twice. With the new lines the loop makes one allocation and six first-character reads, materialises each data line once, and writes one log line per data line. The strings handed to ParseDataLine are identical character for character. They are built from the same csvs fields, in the same order, with the same company passed to GetLongFromView.

The control flow that callers rely on stays as it is. A voucher is still stored only when the next V line arrives or after the loop. vnum and eonum still advance in the same places. An E line before any V line still reports "#illegal". A voucher or entry parse error still returns false with the same message array. The account check, the year reset, the sort, the install on the company and the save all run in the same order. Reusing the builder is safe because every path that uses it clears it first. After a V line the loop continues to the next iteration, and that iteration clears the builder before appending.

There is one edge case in classification. A culture-aware StartsWith can treat some ignorable or combining characters differently from a plain char comparison. For example, a line that starts with a soft hyphen before "#" may count as a comment today, and a "V" followed by a combining mark may fail the header test today. With the ordinal test the first char alone decides. Export lines from GetCsvLine probably start with a plain letter, and so do hand-edited files, so I do not expect a real file to change meaning. It is still a tightening of the rule, and I want the comment to say so.

Nothing outside this file needs to change. The method signatures of ImportCsv and ResetYears stay the same, and the stored voucher format and the parse-line format are untouched. The existing comments about the skipped lines and the renumbering remain true, and I add short comments where the builder is shared and where the line type is tested.

A test should import a small CSV containing a comment line, a short line, one V line with two E lines, and a second V line with one E line. It should check that the resulting set has vouchers 1 and 2 with entry numbers restarting at 1, the expected account numbers and amounts, and dates moved into the company year. A second case should put an E line before any V line and assert that the import returns false and leaves the company's voucher set unchanged. A third case should feed a line whose entry parse fails and check that the reported line number matches.

@@ -167,9 +167,11 @@
 		/** set each voucher date year fix to cyear */
 		public void ResetYears ()
 		{
+			int cyear = GetParentCompany ().GetCyear ();
 			foreach (Voucher voucher in GetList()) {
-				// Only the year changes; month and day are kept.
-				voucher.SetVdate (Tcdate.SetYearTo (voucher.GetVdate (), GetParentCompany ().GetCyear ()));
+				// Only the year changes; month and day are kept. The company year is read once
+				// before the loop because it cannot change while the set is walked.
+				voucher.SetVdate (Tcdate.SetYearTo (voucher.GetVdate (), cyear));
 			}
 		}
 
@@ -305,7 +307,11 @@
 			const string TAGI = "VoucherSet/importCsv";
 			Tclog.D (TAGI, "x");
 			List<string> lines = Tcfile.ReadLines (fpath);
-			VoucherSet newSet = new VoucherSet (GetParentCompany ());
+			Company company = GetParentCompany ();
+			VoucherSet newSet = new VoucherSet (company);
+			// One builder serves every data line; it is cleared before each use instead of
+			// being allocated anew for each line of the file.
+			StringBuilder sb = new StringBuilder (128);
 			Tclog.D (TAGI, "processing " + lines.Count + " lines");
 			int lnum = 0, vnum = 0, eonum = 0;
 			Voucher voucher = null;
@@ -313,11 +319,14 @@
 				lnum++;
 				// Lines shorter than three characters and comment lines are skipped, as are lines
 				// that start with neither V nor E.
-				if (line.Length < 3 || line.StartsWith ("#")) {
+				// The line type is decided by the first character alone, tested ordinally; this
+				// avoids a culture-aware string comparison for each of the three prefixes.
+				if (line.Length < 3 || line [0] == '#') {
 					continue; // ignore empty and comment lines
 				}
-				bool isv = line.StartsWith ("V");
-				bool ise = line.StartsWith ("E");
+				char lead = line [0];
+				bool isv = lead == 'V';
+				bool ise = lead == 'E';
 				if (!(isv || ise)) {
 					continue; // ignore non-Header and non-Detail lines	
 				}
@@ -330,7 +339,7 @@
 					Tclog.D (TAGI, "");
 					return false;
 				}
-				StringBuilder sb = new StringBuilder ();
+				sb.Clear ();
 				if (isv) { // marker for new voucher
 					// A voucher is stored only when the next V line arrives or after the loop, so
 					// all its entries are gathered first.
@@ -348,9 +357,10 @@
 						.Append (Tcdate.GetDateStr (Tcdate.ParseDate (csvs [2])).Replace ("-", "")) // note: important to use verbose format!
 						.Append ("|n")
 						.Append (csvs [3]);
-					Tclog.D (TAGI, "parseline=" + sb.ToString ());
-					voucher = new Voucher (GetParentCompany ());
-					voucher.ParseDataLine (sb.ToString ());
+					string vline = sb.ToString ();
+					Tclog.D (TAGI, "parseline=" + vline);
+					voucher = new Voucher (company);
+					voucher.ParseDataLine (vline);
 					voucher.ToLog ();
 					if (!voucher.IsError ()) { // ok
 						continue;
@@ -369,15 +379,16 @@
 					.Append ("|a")
 					.Append (csvs [3])
 					.Append ("|d")
-					.Append (Tcmoney.GetLongFromView (GetParentCompany (), csvs [4]))
+					.Append (Tcmoney.GetLongFromView (company, csvs [4]))
 					.Append ("|c")
-					.Append (Tcmoney.GetLongFromView (GetParentCompany (), csvs [5]))
+					.Append (Tcmoney.GetLongFromView (company, csvs [5]))
 					.Append ("|n")
 					.Append (csvs [6]);
-				Tclog.D (TAGI, "parseline=" + sb.ToString ());
-				Tclog.D (TAGI, "parseline=" + sb.ToString ());
-				Entry entry = new Entry (GetParentCompany ());
-				entry.ParseDataLine (sb.ToString ());
+				// The data line is materialised once and shared by the log and the parser.
+				string eline = sb.ToString ();
+				Tclog.D (TAGI, "parseline=" + eline);
+				Entry entry = new Entry (company);
+				entry.ParseDataLine (eline);
 				entry.ToLog ();
 				if (entry.IsError ()) {
 					activity.AddError (new string[] { "#line", lnum + "", entry.GetErrorMessages () });
@@ -400,8 +411,8 @@
 			// on the company and saved.
 			newSet.Sort ();
 			newSet.SetDerivedFields ();
-			GetParentCompany ().SetVoucherSet (newSet);
-			CompanySet.GetInstance ().SaveVouchers (GetParentCompany ());
+			company.SetVoucherSet (newSet);
+			CompanySet.GetInstance ().SaveVouchers (company);
 			Tclog.D (TAGI, "-");
 			return true;
 			}
